Chat loot is attached only if its timestamp falls between the log's start and end. Loot from the last fight is often picked up a little after the final combat event, so those lines are dropped. Callers should be able to ask for loot to be accepted for some time after the log's end. Without that request nothing changes, and a negative period should be refused.

Right now `AttachAsync` takes the log's start and end and reads every configured `WoWChatLog.txt`. A loot line is kept only when `TryReadLoot` parses it and its time satisfies `at >= start && at <= end`. The end of a combat log is its last combat event. Players usually loot the boss after it dies, so the last loot of a session can fall after the window's end. Take an end of 21:10:00 local time and the line "11/18 21:11:30.000  You receive loot: [Linen Cloth]x2.". The line parses, but 21:11:30 is later than `end`, so it is silently left out. If that is the only loot, the upload gets a `LootCount` of 0. The id is still written to `_handled`, so it is never tried again.

I want a grace period, set once per uploader, that moves the upper edge of the window. I can see two places to put it. One is an extra argument on `AttachAsync`. The other is an optional constructor parameter. The host builds one uploader and calls it for every upload, so this is a policy of the uploader and not of a single call. The constructor is the better place. As an optional `TimeSpan lootGrace = default`, the existing constructions with two arguments still compile. With a zero grace the window is exactly what it is today. A negative value would shrink the window without saying so, so I throw `ArgumentOutOfRangeException` for it and keep the value in a read-only `_lootGrace`.

Inside `AttachAsync` I compute `windowEnd = end + _lootGrace` once, after the null checks. I use it both as the upper bound of the filter and as the reference passed to `TryReadLoot`. The reference matters there because the year guess uses it: a line is moved back one year only when its local time is later than one day after that reference. Using the extended end keeps a line at the edge of a long grace in the same year as the window. The lower bound stays `start`, because loot before the first combat event has no link to the fight. The one-day slack inside `TryReadLoot` stays as it is. The `_handled` bookkeeping, the payload shape and the endpoint do not change, so the server sees the same request, possibly with more lines.

The class summary and the `AttachAsync` summary both say the lines come from inside the log's window. I update both to mention the grace period, and I document the constructor parameters. In the example above, a five-minute grace gives `windowEnd` 21:15:00, so the 21:11:30 line is sent with its UTC stamp and `LootCount` is 1. A line at 21:16:00 is still excluded. With the default grace the result is 0, the same as today.

A test should check three things. With the two-argument constructor, a loot line a minute after the end is not sent. The same line is sent when the uploader is built with a few minutes of grace. A negative grace throws from the constructor. A boundary case is also worth pinning: a line exactly at `end + grace` is included, because the comparison stays inclusive.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Attaches the loot lines of the game's chat log (<c>WoWChatLog.txt</c>, written beside the
 /// combat logs while the addon has chat logging on) to the combat log's upload, for the lines that
-/// fall inside the log's time window.
+/// fall inside the log's time window, optionally stretched past its end by a grace period so that
+/// loot taken after the last combat event is not lost.
 /// </summary>
 public sealed class ChatLogUploader
 {
@@ -24,11 +25,18 @@
     private readonly string _statePath;
     private readonly HashSet<string> _handled;
     private readonly object _gate = new();
+    private readonly TimeSpan _lootGrace;
 
-    public ChatLogUploader(UploadApiClient api, string statePath)
+    /// <param name="api">The client the loot lines are sent through.</param>
+    /// <param name="statePath">Where the ids of handled uploads are remembered between runs.</param>
+    /// <param name="lootGrace">How long after the log's end loot lines are still attached; zero keeps the window as it is.</param>
+    public ChatLogUploader(UploadApiClient api, string statePath, TimeSpan lootGrace = default)
     {
+        if (lootGrace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lootGrace), lootGrace, "The loot grace period cannot be negative.");
         _api = api;
         _statePath = statePath;
+        _lootGrace = lootGrace;
         try
         {
             _handled = new HashSet<string>(File.Exists(statePath) ? JsonSerializer.Deserialize<List<string>>(File.ReadAllText(statePath)) ?? [] : [], StringComparer.Ordinal);
@@ -46,14 +54,16 @@
     }
 
     /// <summary>
-    /// Sends the loot lines inside the log's window to the upload. Null when there is no window or no
-    /// chat log to read; a LootCount of 0 when the chat log held no loot for this window.
+    /// Sends the loot lines inside the log's window, extended past its end by the grace period given at
+    /// construction, to the upload. Null when there is no window or no chat log to read; a LootCount of 0
+    /// when the chat log held no loot for this window.
     /// </summary>
     public async Task<ChatAttachResult?> AttachAsync(string uploadId, DateTimeOffset? logStartedAt, DateTimeOffset? logEndedAt,
         IEnumerable<string> folders, string? character, string? faction, string? ruleset, CancellationToken cancellationToken = default)
     {
         if (logStartedAt is not { } start || logEndedAt is not { } end)
             return null;
+        var windowEnd = end + _lootGrace;
         var chatLogs = folders.Select(folder => Path.Combine(folder, ChatLogFileName)).Distinct(StringComparer.OrdinalIgnoreCase).Where(File.Exists).ToList();
         if (chatLogs.Count == 0)
             return null;
@@ -64,7 +74,7 @@
             var text = await SharedFile.ReadAllTextAsync(chatLog, cancellationToken).ConfigureAwait(false);
             foreach (var raw in text.Split('\n'))
             {
-                if (TryReadLoot(raw.TrimEnd('\r'), end, out var at, out var message) && at >= start && at <= end)
+                if (TryReadLoot(raw.TrimEnd('\r'), windowEnd, out var at, out var message) && at >= start && at <= windowEnd)
                     lines.Add(new { t = at.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture), text = message });
             }
         }
